Vikings created without an explicit name take one from the localized name banks, both in the Random store records and in callers such as the tavern that ask for a random name directly. When the requested bank has no entries, for example because a language lacks it, the lookup still asks for the first entry of that empty bank. The viking then gets whatever the localization returns for a key that does not exist. A random name should always be a real name. It should come from the other bank when the requested one is empty, and failing that from a sensible fixed default with an error logged.

RandomName picks the bank from the female flag, asks RosettaStone.Count for the number of entries, and builds the key from the bank name and UnityEngine.Random.Range(0, count). Nothing checks count. When the bank is empty, Random.Range(0, 0) returns its min, which Unity documents for equal bounds. So for a male request the key is "maleName0", an entry the bank does not hold. What GetText returns for such a key is probably the key itself or an empty string. Either way a hired viking would show a broken name.

This matters for several paths. The three-argument CStoreVikingData constructor calls RandomName(colors.IsFemale), so every Random property depends on it. That covers RandomShooter, RandomSneaky, RandomTank, RandomSniper, RandomValkyrie and RandomBerzerker. The tavern also calls RandomName directly and passes the result into the two-argument Sneaky, Valkyrie and Berzerker factories. The stub party factory and the hire dialog use the Random properties. Fixing RandomName fixes all of them at once.

I want the fallback to stay as close as possible to a real localized name. If the requested bank is empty, the other bank is the next best source. A name from the other gender's bank is still a proper localized name, and that beats a placeholder. Only when both banks are empty does the method need a fixed value. In that case I log an error through Debug.LogError, which the file already uses for misuse of the store record. I then return a constant default name. The file already hard-codes names such as "Thork" and "Pluto" for the Initial records, so a plain fixed default fits its style.

To avoid repeating the count-and-pick logic, I move it into a private static helper that takes a bank name. It returns null when Count reports zero or less, and otherwise returns GetText of a key drawn exactly as today. RandomName tries the preferred bank, then the other one, then the default. When the preferred bank has entries, the behaviour is unchanged. It makes the same Count call, the same Random.Range(0, count) draw and the same GetText lookup. Callers that rely on today's names see no difference. The existing comment about the exclusive max of the int Range overload moves into the helper, where the draw now lives, and stays true there.

I considered clamping the index or returning string.Empty for an empty bank. Clamping changes nothing, because the index is already 0. An empty string would make the name silently disappear, which is no better than the missing key. I also considered making the constructors replace an empty name. That would change what callers like the level rewards get when they pass their own string, and it is not the problem here. The gap is in how a random name is drawn.

Two comments describe naming and need updating. The file header says a name is drawn from the localized banks when none is given, so it should mention the fallback. The summary on the three-argument constructor says the bank follows colors.IsFemale, which is now only the preferred bank. I update both. The summary on the Random properties only says the name is picked by RandomName, which stays true.

Examples. Suppose maleName holds 4 entries and RandomName(false) is called. Today the key is one of maleName0 to maleName3. After the change it is the same. Suppose instead femaleName is empty and maleName holds 4 entries, and RandomName(true) is called. Today the key is femaleName0, which does not exist. After the change the female bank yields null and the male bank supplies one of maleName0 to maleName3. If both banks report 0, today the result comes from femaleName0. After the change an error is logged and the default name is returned.

A test should stub Count so that one bank is empty and check that the name comes from the other bank's keys. It should check that both banks empty gives the default name and one logged error. It should also check that a populated preferred bank never touches the other bank.

@@ -1,7 +1,8 @@
 /*
  * Builds viking data records and prices them in gold. Static factories create a nested IVikingData
  * implementation from a class, a Constants initial-data entry, colors, a name and optionally a
- * trait. When no name is given, one is drawn from the localized name banks. These records report
+ * trait. When no name is given, one is drawn from the localized name banks, falling back to the
+ * other bank or to a fixed default name when a bank is empty. These records report
  * the initial stats and trait but have no upgrades, zero XP and level 1, and they log errors if an
  * upgrade is forced on them. Evaluate turns a record's class and trait into a GoldTransaction
  * whose price is a class base plus a trait surcharge.
@@ -30,8 +31,8 @@
         private Guid _guid;
 
         /// <summary>
-        /// The name bank follows colors.IsFemale, and the full constructor below then does the
-        /// actual setup.
+        /// The preferred name bank follows colors.IsFemale (RandomName falls back to the other bank
+        /// when it is empty), and the full constructor below then does the actual setup.
         /// </summary>
         public CStoreVikingData(IVikingClass VikingClass, VikingInitialData initalData, VikingColors colors) :
             this(RandomName(colors.IsFemale), VikingClass, initalData, colors)
@@ -466,13 +467,34 @@
     }
 
     /// <summary>
-    /// Counts the entries in the chosen bank, then passes GetText the bank name followed by a
-    /// random index and returns its text.
+    /// Draws a name from the bank matching the requested gender. When that bank has no entries the
+    /// other bank is used instead, and when both are empty an error is logged and DefaultName is
+    /// returned, so no key is ever built for a bank that holds nothing.
     /// </summary>
     public static string RandomName(bool female)
     {
-        string bank = female ? "femaleName" : "maleName";
+        string name = RandomNameFromBank(female ? "femaleName" : "maleName");
+        if (name == null)
+            name = RandomNameFromBank(female ? "maleName" : "femaleName");
+        if (name == null)
+        {
+            Debug.LogError("RandomName: both name banks are empty");
+            return DefaultName;
+        }
+        return name;
+    }
+
+    private const string DefaultName = "Viking";
+
+    /// <summary>
+    /// Counts the entries in the bank, then passes GetText the bank name followed by a random
+    /// index and returns its text; returns null when the bank has no entries.
+    /// </summary>
+    private static string RandomNameFromBank(string bank)
+    {
         var count = GALLAVEL.Localization.RosettaStone.Count(bank);
+        if (count <= 0)
+            return null;
         // The int overload of UnityEngine.Random.Range excludes its max, so with 4 entries the key
         // is one of maleName0 to maleName3.
         return GALLAVEL.Localization.RosettaStone.GetText(bank + UnityEngine.Random.Range(0, count));
